Deleting a portal configuration from pu.dat does not stop its worker. The service only walks the entries still in the file, so a worker whose entry is gone keeps uploading until its current pass ends. A disabled entry, by contrast, is interrupted at once.

When several configurations change together, the reload interrupts and awaits them one after another, while the others keep running on their old settings. On service stop, upload threads that outlive a worker's Running flag are not awaited.

Wanted: each reload brings the running workers fully in line with pu.dat. Removed configurations stop like disabled ones. Every outdated worker winds down together before its replacement starts. Stopping the service waits for all worker threads.

Today the reload walks `DAT.Settings` and, for each entry, searches `Workers` for a worker of the same name. If the configuration is unchanged, the worker stays. If it changed, that one worker is interrupted when `Running`, the method spins until both `Running` and `ThreadsRunning` are down, the worker is removed, and then a replacement starts if the entry is enabled. Nothing ever looks at the list from the other side, so a worker whose name has vanished from pu.dat is never touched by the reload.

That worker is not lost forever. When it finishes, `worker_OnDone` reloads, removes it from `Workers`, gets null from `DAT.GetSettingsByName` and does not restart it. The gap is the current pass: a configuration that the user deleted keeps uploading, uninterrupted, for as long as that pass takes. Setting the same entry to disabled interrupts it at the next reload. Deleting and disabling should behave the same, and that asymmetry is the main thing I want gone.

The second weakness is that the per-entry handling is strictly sequential. With two changed entries A and B, the reload interrupts A and blocks on A's spin loop, all while holding `THREADLOCK`. Only afterwards does it start the new A and move on to interrupt B. B keeps working on outdated settings for the whole time A needs to wind down. Interrupting every outdated worker first and then waiting once lets them stop in parallel, and the total wait becomes the longest single shutdown instead of the sum.

The third point is in `OnStop`. It interrupts every worker that is not yet flagged, but it waits only `if(worker.Running)`. A worker whose `Running` is already false while `ThreadsRunning` is still above zero is skipped entirely, and the service reports itself stopped with upload threads still alive. The reload paths already treat `Running || ThreadsRunning > 0` as busy, so the stop path is the odd one out.

All three places implement the same idea: interrupt a set of workers and wait until they are idle. The code spells it out three times with slightly different conditions. I am pulling it into one private `StopWorkers(IEnumerable<Worker>)`. Its first loop sets `Interrupt` on every worker not already flagged and logs "Interrupting …". Its second loop logs "Waiting for … to finish" and spins with the 100 ms sleep while `Running || ThreadsRunning > 0`. Taking `IEnumerable<Worker>` lets `OnStop` pass its array snapshot and the reload pass either a list it collected or `Workers` itself.

For the interrupt condition I keep the rule `OnStop` already uses, `!worker.Interrupt`, rather than the reload's `if(worker.Running)`. Every worker handed to this method is about to be dropped. Flagging an idle one is harmless, and it keeps the stop path's interrupt behaviour exactly as it is. The visible differences on the reload side are an extra "Interrupting" log line for a discarded idle worker and a "Waiting for … to finish" line where the replace path used to wait without logging.

The reload itself becomes three phases. First it classifies: for each entry it looks up the current worker with a small `FindWorker(name)` helper. An equal configuration keeps its worker, as before. A changed or disabled one puts the old worker into an `obsolete` list. An enabled new or changed one goes into a `startnew` list. Every name it meets is recorded in `seen`. Then every worker in `Workers` whose name is not in `seen` is logged as "Removing …" and added to `obsolete`. Second, `StopWorkers(obsolete)` runs and those workers leave `Workers`. Third, the collected settings are started with the same creation, logging, subscription and `Work()` sequence as today.

I considered keeping the nested loop and only adding a trailing sweep for removed names. That would fix the deletion case but leave the serial waiting, and the remove-inside-foreach trick that only works because of the following `break`. Collecting first also removes that trick: nothing touches `Workers` while it is being enumerated.

Duplicate names in pu.dat need a thought, because deferring the starts changes what the old loop did by accident. Before, a second entry with the same name was compared against the freshly started first replacement, and ended up replacing it. With deferred starts, both entries would be compared against the old worker, and both could start, giving two workers of one name. The `seen` list prevents that: only the first entry of a name is considered. That probably matches what `GetSettingsByName` returns in `worker_OnDone`, so the restart path and the reload agree on which entry wins.

An example: pu.dat holds enabled A (changed) and enabled B (unchanged), and a worker C from a deleted entry is mid-run. Today A is interrupted and awaited, new A starts, B stays, and C runs on until its pass ends. With the new lines, A and C are interrupted together, both are awaited, both leave `Workers`, then new A starts and B stays. A second example: in `OnStop` a worker has `Running` false and `ThreadsRunning` 2. Today the method does not wait for it. Now it logs "Waiting for …" and blocks until the count is zero.

The missing-file branch shrinks to `StopWorkers(Workers)` followed by `Workers.Clear()`. The old `Count > 0` guard is unnecessary, because both calls are no-ops on an empty list. The difference is that idle workers now also receive the interrupt flag before being dropped, which changes nothing for a discarded object.

`worker_OnDone` needs no code change. It already handles a worker that the reload removed, because `removed` is then false and nothing restarts. Only its German comment has to mention that a worker can now also disappear because its entry was deleted.

A new wait does appear on that path. If the finishing worker's entry was deleted, the reload inside `worker_OnDone` now waits for that very worker. This is safe only if `Running` is already false and its threads are done when `OnDone` fires. The existing replace path makes exactly the same assumption for a changed entry, so the new lines probably do not add a new hazard. I still want to check it in `Worker`.

Tests should pin down the following. A worker whose name is absent from a reloaded pu.dat is interrupted and leaves `Workers`. Two changed workers both carry `Interrupt` before either replacement appears. Duplicate names yield a single worker. `OnStop` does not return while `ThreadsRunning` is non-zero. The existing reflection access to the private `Workers` field keeps working, because the field's name and type stay as they are.

@@ -91,26 +91,9 @@
 				workers = Workers.ToArray();
 			}
 			
-			foreach(Worker worker in workers)
-			{
-				if(!worker.Interrupt)
-				{
-					Logging.Log("Interrupting " + worker.Config.Name, "Service");
-					worker.Interrupt = true;
-				}
-			}
-			
-			foreach(Worker worker in workers)
-			{
-				if(worker.Running)
-				{
-					Logging.Log("Waiting for " + worker.Config.Name + " to finish", "Service");
-					while(worker.Running || worker.ThreadsRunning > 0)
-					{
-						Thread.Sleep(100);
-					}
-				}
-			}
+			// All workers are interrupted before any is awaited, and a worker whose threads
+			// still run counts as busy even when Running is already false.
+			StopWorkers(workers);
 			
 			Logging.Log("Service stopped", "Service");
 		}
@@ -126,7 +109,7 @@
 				{
 					LoadConfig();
 					
-					//Hat LoadConfig den Worker schon entfernt, ist er ersetzt oder abgeschaltet
+					//Hat LoadConfig den Worker schon entfernt, ist er ersetzt, abgeschaltet oder aus pu.dat gelöscht
 					bool removed = Workers.Remove(worker);
 					PortalSettings newsettings = DAT.GetSettingsByName(worker.Config.Name);
 					// Only a worker still in the list is replaced, by a fresh Worker with the
@@ -180,83 +163,67 @@
 					{
 						DAT = (PortalSettingsFile)FileBase.Load(System.IO.Path.Combine(IsolatedFileSystem.AssemblyPath, "pu.dat"));
 						
-						bool worknew;
+						// Changed, disabled and removed configurations are collected first, so that
+						// all their workers are interrupted together and awaited only once.
+						List<string> seen = new List<string>();
+						List<Worker> obsolete = new List<Worker>();
+						List<PortalSettings> startnew = new List<PortalSettings>();
 						foreach(PortalSettings newsettings in DAT.Settings)
 						{
-							worknew = true;
-							foreach(Worker worker in Workers)
+							// Only the first entry of a name counts.
+							if(seen.Contains(newsettings.Name))
+								continue;
+							seen.Add(newsettings.Name);
+							
+							// Workers are matched by Name; an equal configuration keeps the running
+							// worker.
+							Worker current = FindWorker(newsettings.Name);
+							if(current != null && current.Config.Equals(newsettings))
+								continue;
+							
+							// A changed or disabled configuration stops its old worker; only an
+							// enabled one starts a new worker.
+							if(current != null)
+								obsolete.Add(current);
+							if(newsettings.Enabled)
+								startnew.Add(newsettings);
+						}
+						
+						// A worker whose name no longer appears in pu.dat is stopped and dropped.
+						foreach(Worker worker in Workers)
+						{
+							if(!seen.Contains(worker.Config.Name))
 							{
-								if(worker.Config.Name == newsettings.Name)
-								{
-									// Workers are matched by Name; an equal configuration keeps
-									// the running worker.
-									worknew = !worker.Config.Equals(newsettings);
-									
-									if(!worknew)
-										break;
-									
-									if(worker.Running || worker.ThreadsRunning > 0)
-									{
-										if(worker.Running)
-										{
-											Logging.Log("Interrupting " + worker.Config.Name, "Service");
-											worker.Interrupt = true;
-										}
-										while(worker.Running || worker.ThreadsRunning > 0)
-										{
-											Thread.Sleep(100);
-										}
-									}
-									
-									// Removing inside the foreach works only because of the break
-									// right after it.
-									Workers.Remove(worker);
-									
-									break;
-								}
-							}
-							
-							// A disabled configuration stops its old worker and starts none.
-							if(worknew && newsettings.Enabled)
-							{
-								Worker worker = new Worker(newsettings, this, LOG, DAT);
-								
-								Logging.Log("Adding " + worker.Config.Name, "Service");
-								
-								Workers.Add(worker);
-								worker.OnDone += new Worker.DoneDelegate(worker_OnDone);
-								
-								worker.Work();
+								Logging.Log("Removing " + worker.Config.Name, "Service");
+								obsolete.Add(worker);
 							}
 						}
+						
+						StopWorkers(obsolete);
+						foreach(Worker worker in obsolete)
+						{
+							Workers.Remove(worker);
+						}
+						
+						// New workers start only after every replaced one has finished, so two
+						// workers of the same name never run side by side.
+						foreach(PortalSettings newsettings in startnew)
+						{
+							Worker worker = new Worker(newsettings, this, LOG, DAT);
+							
+							Logging.Log("Adding " + worker.Config.Name, "Service");
+							
+							Workers.Add(worker);
+							worker.OnDone += new Worker.DoneDelegate(worker_OnDone);
+							
+							worker.Work();
+						}
 					}
 					else
 					{
 						// Without pu.dat every worker is interrupted, awaited and dropped.
-						if(Workers.Count > 0)
-						{
-							foreach(Worker worker in Workers)
-							{
-								if(worker.Running)
-								{
-									Logging.Log("Interrupting " + worker.Config.Name, "Service");
-									worker.Interrupt = true;
-								}
-							}
-							foreach(Worker worker in Workers)
-							{
-								if(worker.Running || worker.ThreadsRunning > 0)
-								{
-									Logging.Log("Waiting for " + worker.Config.Name + " to finish", "Service");
-									while(worker.Running || worker.ThreadsRunning > 0)
-									{
-										Thread.Sleep(100);
-									}
-								}
-							}
-							
-							Workers.Clear();
-						}
+						StopWorkers(Workers);
+						Workers.Clear();
 					}
 				}
 				catch(Exception ex)
@@ -274,6 +241,43 @@
 			}
 		}
 		
+		// Interrupts every given worker before waiting for any of them, so they wind down side
+		// by side instead of one after another. A worker counts as finished only when it no
+		// longer runs and none of its threads does.
+		void StopWorkers(IEnumerable<Worker> workers)
+		{
+			foreach(Worker worker in workers)
+			{
+				if(!worker.Interrupt)
+				{
+					Logging.Log("Interrupting " + worker.Config.Name, "Service");
+					worker.Interrupt = true;
+				}
+			}
+			
+			foreach(Worker worker in workers)
+			{
+				if(worker.Running || worker.ThreadsRunning > 0)
+				{
+					Logging.Log("Waiting for " + worker.Config.Name + " to finish", "Service");
+					while(worker.Running || worker.ThreadsRunning > 0)
+					{
+						Thread.Sleep(100);
+					}
+				}
+			}
+		}
+		
+		Worker FindWorker(string name)
+		{
+			foreach(Worker worker in Workers)
+			{
+				if(worker.Config.Name == name)
+					return worker;
+			}
+			return null;
+		}
+		
 		public static void MailError(string error)
 		{
 			// Mails only when ErrorMail is exactly "1". A failed send is written as a warning, and
